The check mark sampling in the list box tests misses the spot it documents whenever the inner list has a border, because the border's thickness is ignored. Sample the documented point, and have the mixed-row test confirm that the sample tells an unchecked row from a checked one, so the colour comparisons can be trusted.

CheckMark paints the inner list into a bitmap as large as the whole control, then reads a pixel at coordinates taken straight from GetItemRectangle. Those are two different origins. DrawToBitmap includes the non-client area, so bitmap point (0, 0) is the outer corner of the border, while item rectangles count from the client area. With any border, the pixel lands up and to the left of the row's middle, contrary to what the summary promises.

Take a row 16 pixels high at left 0, top 0, in a list with a 2 pixel border. Today the sample is bitmap pixel (8, 8), which is only (6, 6) inside the row. Once the border is accounted for it is (10, 10), which is (8, 8) inside the row. For the next row, at top 16, the sample moves from (8, 24) to (10, 26). Without a border the offset is zero and the sample stays where it is.

I measure the offset as the distance between the control's outer corner and its client origin, both in screen coordinates. Halving the difference between Width and ClientSize.Width would be shorter, but a vertical scroll bar also narrows the client area and would skew the result. Mapping BorderStyle to system metrics would need a case per style. The measurement does need the inner list to have a parent, which probably holds since it sits inside the list control on a shown form.

A corrected position deserves a check of its own. After "cam 0" is inserted, the list holds an unchecked row directly above a checked one, so the test can first confirm both states through GetCheck and then require their samples to differ. If the sample ever drifts off the mark onto plain background, that comparison fails before the extra row is judged. The existing comparison between inner rows 2 and 0 stays as it is. The new position still has to be run against the real drawing, since the mark's exact shape decides the colours.

@@ -15,14 +15,18 @@
     {
         /// <summary>
         /// The pixel lies at half the row height in from the row's left edge and at the row's
-        /// vertical middle.
+        /// vertical middle. The bitmap starts at the control's outer edge but row rectangles
+        /// start at its client area, so the border between the two is added.
         /// </summary>
         private static Color CheckMark(ListBox oInner, int nRow)
         {
             using (Bitmap oBitmap = new Bitmap(oInner.Width, oInner.Height))
             {
                 oInner.DrawToBitmap(oBitmap, new Rectangle(Point.Empty, oInner.Size));
+                Point oOuter = oInner.Parent.PointToScreen(oInner.Location);
+                Point oClient = oInner.PointToScreen(Point.Empty);
                 Rectangle r = oInner.GetItemRectangle(nRow);
+                r.Offset(oClient.X - oOuter.X, oClient.Y - oOuter.Y);
                 return oBitmap.GetPixel(r.Left + r.Height / 2, r.Top + r.Height / 2);
             }
         }
@@ -78,6 +82,13 @@
                 oList.Add("cam 2", -1, true);
 
                 oList.Insert(0, "cam 0");
+                Assert.False(oList.GetCheck(0));
+                Assert.True(oList.GetCheck(1));
+                // The sample must hit the check mark itself: inner row 1, the unchecked "cam 0",
+                // and inner row 2, the checked "cam 1", have to give different colors. Otherwise
+                // the comparisons with the extra row below would say nothing.
+                Assert.NotEqual(CheckMark(oList.m_oListBox, 2), CheckMark(oList.m_oListBox, 1));
+
                 // Inner row 0 is the extra row. With the unchecked "cam 0" in the list, it must
                 // draw differently from inner row 2, the checked "cam 1".
                 Assert.NotEqual(CheckMark(oList.m_oListBox, 2), CheckMark(oList.m_oListBox, 0));
